The legend strip's setup repeats the same nine-line block for every status label, changing only the position, size, icon and caption. Each block also sets the white caption colour and the tab index by hand. Adding a status, or changing how every entry looks, means touching each block and risks one label drifting from the others. The legend should be built so that the look all entries share is stated once and each entry is a single readable line. The strip must look and behave exactly as it does today, and every label must keep its current name.

Today `InitializeComponent` first creates ten `KryptonLabel` instances one after another. It calls `SuspendLayout()` and then configures each label in its own commented block. Nine of those blocks are the nine status entries, `kryptonLabel1` through `kryptonLabel9`, and they all have the same shape. Each sets `Location`, `Name`, `Size`, `StateCommon.ShortText.Color1 = Color.White`, `TabIndex = 0`, `Values.Image` and `Values.Text`, always in that order. Only the location, size, image, text and name differ from block to block. The tenth label, the "Legend" title, differs in kind. It is anchored `Top | Right`, uses `TabIndex = 1`, has no icon and no white caption colour.

The weakness is plain repetition. Each of the nine entries takes a banner comment plus seven property lines, and two of those lines, the white colour and the zero tab index, are identical everywhere. To understand the legend at a glance, you have to scan about a hundred lines to pick out four meaningful values per entry. A change to the shared look, such as a different caption colour, would have to be made nine times. A new entry added by copy and paste can easily get a wrong tab index, or keep the previous label's image or name.

I intend to add a small private static factory that takes the name, location, size, image and caption. It creates a `KryptonLabel`, assigns the seven properties in the same order the blocks use now, and returns the label. Each of the nine status fields is then assigned from one call to it, on the line where the field is currently constructed with `new KryptonLabel()`. The nine configuration blocks and their banner comments go away. The title label keeps its plain construction and its own block, because it shares almost none of the common settings. Forcing it through the helper would mean parameters that only it uses.

I considered a table of values walked by a loop. The fields are separate named members, though, and keeping them as distinct fields matters because the rest of the class addresses them by name. A loop would need an array of field targets or reflection, which is heavier than the problem. I also considered keeping the blocks and only hoisting the colour and tab index into a loop over the finished labels. That removes two lines per entry but leaves the bulk. It also splits one label's configuration across two distant places, which is worse for reading. One call per entry keeps every fact about a label on one line.

One question is whether moving the configuration ahead of `SuspendLayout()` changes anything. It does not in practice. `SuspendLayout()` is called on the user control, and at that point none of the labels has been added to `Controls`. They are unparented, so their property changes do not trigger layout on the control either before or after the suspend. The `Controls.Add` calls still come after `SuspendLayout()` and in the same order, so z-order and the final `ResumeLayout(false)` / `PerformLayout()` pass see the same children in the same state.

Property order inside each label also matters a little. `KryptonLabel` probably sizes itself from its content, and setting `Values.Text` after `Size` lets the text have the last word, just as it does now. The helper keeps exactly the order `Location`, `Name`, `Size`, colour, `TabIndex`, image, text. Whatever the control does in response to each assignment happens in the same sequence as before, so the final bounds come out the same.

Names must stay stable. Each call passes the same string the block used to assign, from "kryptonLabel1" through "kryptonLabel9". The user control's own `Name = "LegendControl"` is untouched in the trailing block. The main form keeps a `legendControl` field of this type, and the job tests look the control up as "LegendControl", so that name must not move. The rest of the class, the public constructor and the protected `Dispose` override, is not involved at all.

Take the first label as a worked example. Today its block sets location (3, 3), size 22 by 18, white caption colour, tab index 0, image `Resources.file16x16` and text "". After the change, the call passes "kryptonLabel1", `new Point(3, 3)`, `new Size(22, 18)`, `Resources.file16x16` and "". The helper applies the same white colour and tab index 0, so the result is identical. The fifth label works the same way. Today it gets (575, 3), 120 by 20, `Resources.notlatestfile16x16` and "Newer On Server". The call carries exactly those four values plus its name, and the shared settings come from the helper.

Icon-only entries, labels 1, 4 and 8, keep passing an empty caption exactly as they do today, so nothing about their appearance depends on the helper handling that case specially. The "and Modified" entry, `kryptonLabel9`, reads as a continuation of "Checked Out" only because of its position. Its coordinates (220, 2) carry over unchanged, as do those of the icon next to "Imported" at (324, 3).

The helper needs no new import. `Point`, `Size`, `Image` and `Color` come from `System.Drawing`, and `KryptonLabel` from the Krypton toolkit, both already imported. The resource images are bitmaps and pass to an `Image` parameter without conversion. The helper is static because it touches no instance state, and private because nothing outside the control should build legend entries.

A test worth having would build a `LegendControl` and check each status label's `Name`, `Location`, `Size` and caption, along with the white `StateCommon.ShortText.Color1` and a zero `TabIndex`. It should also check that the title still has `TabIndex` 1 and a `Top | Right` anchor, and that `Controls` holds ten children in the current order. That guards against a slipped argument, such as swapped width and height, which the compiler cannot catch because both are plain integers inside `Size`. The existing lookup by "LegendControl" keeps working as it is.

@@ -40,109 +40,32 @@
             base.Dispose(disposing);
         }
 
+        private static KryptonLabel CreateLegendLabel(string name, Point location, Size size, Image image, string text)
+        {
+            KryptonLabel label = new KryptonLabel();
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.StateCommon.ShortText.Color1 = Color.White;
+            label.TabIndex = 0;
+            label.Values.Image = image;
+            label.Values.Text = text;
+            return label;
+        }
+
         private void InitializeComponent()
         {
-            kryptonLabel1 = new KryptonLabel();
-            kryptonLabel2 = new KryptonLabel();
-            kryptonLabel3 = new KryptonLabel();
-            kryptonLabel4 = new KryptonLabel();
-            kryptonLabel5 = new KryptonLabel();
-            kryptonLabel6 = new KryptonLabel();
-            kryptonLabel7 = new KryptonLabel();
-            kryptonLabel8 = new KryptonLabel();
-            kryptonLabel9 = new KryptonLabel();
+            kryptonLabel1 = CreateLegendLabel("kryptonLabel1", new Point(3, 3), new Size(22, 18), Resources.file16x16, "");
+            kryptonLabel2 = CreateLegendLabel("kryptonLabel2", new Point(118, 2), new Size(98, 20), Resources.filecheckedout16x16, "Checked Out");
+            kryptonLabel3 = CreateLegendLabel("kryptonLabel3", new Point(345, 3), new Size(78, 20), Resources.createnewfolder16x16, "Imported");
+            kryptonLabel4 = CreateLegendLabel("kryptonLabel4", new Point(430, 4), new Size(22, 18), Resources.filemissing16x16, "");
+            kryptonLabel5 = CreateLegendLabel("kryptonLabel5", new Point(575, 3), new Size(120, 20), Resources.notlatestfile16x16, "Newer On Server");
+            kryptonLabel6 = CreateLegendLabel("kryptonLabel6", new Point(25, 2), new Size(88, 20), Resources.sccclosedfolder16x16, "Checked In");
+            kryptonLabel7 = CreateLegendLabel("kryptonLabel7", new Point(450, 3), new Size(119, 20), Resources.foldermissing16x16, "Folder On Server");
+            kryptonLabel8 = CreateLegendLabel("kryptonLabel8", new Point(324, 3), new Size(22, 18), Resources.fileimport16x16, "");
+            kryptonLabel9 = CreateLegendLabel("kryptonLabel9", new Point(220, 2), new Size(101, 20), Resources.filecheckedoutmodified16x16, "and Modified");
             kryptonLabel10 = new KryptonLabel();
             SuspendLayout();
-            // 
-            // kryptonLabel1
-            // 
-            kryptonLabel1.Location = new Point(3, 3);
-            kryptonLabel1.Name = "kryptonLabel1";
-            kryptonLabel1.Size = new Size(22, 18);
-            kryptonLabel1.StateCommon.ShortText.Color1 = Color.White;
-            kryptonLabel1.TabIndex = 0;
-            kryptonLabel1.Values.Image = Resources.file16x16;
-            kryptonLabel1.Values.Text = "";
-            // 
-            // kryptonLabel2
-            // 
-            kryptonLabel2.Location = new Point(118, 2);
-            kryptonLabel2.Name = "kryptonLabel2";
-            kryptonLabel2.Size = new Size(98, 20);
-            kryptonLabel2.StateCommon.ShortText.Color1 = Color.White;
-            kryptonLabel2.TabIndex = 0;
-            kryptonLabel2.Values.Image = Resources.filecheckedout16x16;
-            kryptonLabel2.Values.Text = "Checked Out";
-            // 
-            // kryptonLabel3
-            // 
-            kryptonLabel3.Location = new Point(345, 3);
-            kryptonLabel3.Name = "kryptonLabel3";
-            kryptonLabel3.Size = new Size(78, 20);
-            kryptonLabel3.StateCommon.ShortText.Color1 = Color.White;
-            kryptonLabel3.TabIndex = 0;
-            kryptonLabel3.Values.Image = Resources.createnewfolder16x16;
-            kryptonLabel3.Values.Text = "Imported";
-            // 
-            // kryptonLabel4
-            // 
-            kryptonLabel4.Location = new Point(430, 4);
-            kryptonLabel4.Name = "kryptonLabel4";
-            kryptonLabel4.Size = new Size(22, 18);
-            kryptonLabel4.StateCommon.ShortText.Color1 = Color.White;
-            kryptonLabel4.TabIndex = 0;
-            kryptonLabel4.Values.Image = Resources.filemissing16x16;
-            kryptonLabel4.Values.Text = "";
-            // 
-            // kryptonLabel5
-            // 
-            kryptonLabel5.Location = new Point(575, 3);
-            kryptonLabel5.Name = "kryptonLabel5";
-            kryptonLabel5.Size = new Size(120, 20);
-            kryptonLabel5.StateCommon.ShortText.Color1 = Color.White;
-            kryptonLabel5.TabIndex = 0;
-            kryptonLabel5.Values.Image = Resources.notlatestfile16x16;
-            kryptonLabel5.Values.Text = "Newer On Server";
-            // 
-            // kryptonLabel6
-            // 
-            kryptonLabel6.Location = new Point(25, 2);
-            kryptonLabel6.Name = "kryptonLabel6";
-            kryptonLabel6.Size = new Size(88, 20);
-            kryptonLabel6.StateCommon.ShortText.Color1 = Color.White;
-            kryptonLabel6.TabIndex = 0;
-            kryptonLabel6.Values.Image = Resources.sccclosedfolder16x16;
-            kryptonLabel6.Values.Text = "Checked In";
-            // 
-            // kryptonLabel7
-            // 
-            kryptonLabel7.Location = new Point(450, 3);
-            kryptonLabel7.Name = "kryptonLabel7";
-            kryptonLabel7.Size = new Size(119, 20);
-            kryptonLabel7.StateCommon.ShortText.Color1 = Color.White;
-            kryptonLabel7.TabIndex = 0;
-            kryptonLabel7.Values.Image = Resources.foldermissing16x16;
-            kryptonLabel7.Values.Text = "Folder On Server";
-            // 
-            // kryptonLabel8
-            // 
-            kryptonLabel8.Location = new Point(324, 3);
-            kryptonLabel8.Name = "kryptonLabel8";
-            kryptonLabel8.Size = new Size(22, 18);
-            kryptonLabel8.StateCommon.ShortText.Color1 = Color.White;
-            kryptonLabel8.TabIndex = 0;
-            kryptonLabel8.Values.Image = Resources.fileimport16x16;
-            kryptonLabel8.Values.Text = "";
-            // 
-            // kryptonLabel9
-            // 
-            kryptonLabel9.Location = new Point(220, 2);
-            kryptonLabel9.Name = "kryptonLabel9";
-            kryptonLabel9.Size = new Size(101, 20);
-            kryptonLabel9.StateCommon.ShortText.Color1 = Color.White;
-            kryptonLabel9.TabIndex = 0;
-            kryptonLabel9.Values.Image = Resources.filecheckedoutmodified16x16;
-            kryptonLabel9.Values.Text = "and Modified";
             // 
             // kryptonLabel10
             //
